Android device details are held as raw values only. Code that wants to know whether a build with a given minimum API level and CPU ABI can run on the described device has to compare the fields itself, and gets a wrong answer if only the text form of the API level was filled in. Let the device details answer that question directly, without changing what a request carries.

The class is a bag of public fields, and the nested Version holds the API level twice: as the string sdk and as the number sdk_int. Nothing ties the two together. An int that nobody assigned is zero, so an object with only sdk filled in looks like API level 0 to anyone who compares sdk_int. The CPU side has a similar trap, because a device can name a second ABI in cpu_abi2, and a check against cpu_abi alone turns away builds that would run. Each piece of code that asks the question has to remember both points.

I want the answer to live beside the values. Version gets GetApiLevel, which prefers sdk_int and falls back to parsing sdk, and the outer class gets Supports, which combines that level with the two ABI strings. The split follows the data: resolving the level concerns only Version, while the ABIs sit on the outer object. Keeping sdk and sdk_int in step through setters would be another route, but BsConnectionService fills Version through an object initializer and Login and TopGetApiUrl carry the object as a field, so the plain fields should stay as they are.

Both additions are methods and not properties. The object travels inside requests, and a serializer that walks public members would probably pick up a readable property and send an extra key to the server. A method avoids that risk. I still want to check this against the serializer in use.

Take sdk "19" with sdk_int left at 0, cpu_abi "armeabi-v7a" and cpu_abi2 "armeabi". Today a comparison of sdk_int with 16 says the device is too old. With the new code GetApiLevel gives 19, so Supports(16, "armeabi") is true through the second ABI, Supports(21, "armeabi") is false on the level, and Supports(16, "x86") is false on the ABI. If sdk_int is 23 while sdk says "19", the number wins and the level is 23.

The unset cases need a definite meaning. When sdk_int is zero and sdk is null or not a number, int.TryParse leaves zero, so any positive minimum is refused, which is the cautious answer for an unknown device. A null or empty abi argument stands for a build without native code, so only the level counts. That test comes before the ABI comparison, since otherwise a null argument would match only when one of the ABI fields happened to be null too. ABI names are compared exactly, case included. A test should pin the fallback from sdk, the precedence of sdk_int, a match through each ABI field, a minimum equal to the device's own level, the empty abi argument, and that the serialized request has the same keys as before.

@@ -19,6 +19,21 @@
 			/// compared directly.
 			/// </summary>
 			public int sdk_int;				// UnityEngine.AndroidJavaClass("android.os.Build$VERSION").sdk_int
+
+			/// <summary>
+			/// Gives the API level from sdk_int, or from the sdk string when sdk_int was left at
+			/// zero. Gives zero when neither holds a number. This is a method and not a property,
+			/// so that it is not taken for one more value to send.
+			/// </summary>
+			public int GetApiLevel()
+			{
+				if (sdk_int != 0)
+					return sdk_int;
+
+				int level;
+				int.TryParse(sdk, out level);
+				return level;
+			}
 		};
 		/// <summary>
 		/// Created together with the outer object, so code filling in the version values can write
@@ -46,5 +61,22 @@
 		public string time;					// UnityEngine.AndroidJavaClass("android.os.Build").time
 		public string type;					// UnityEngine.AndroidJavaClass("android.os.Build").type
 		public string user;					// UnityEngine.AndroidJavaClass("android.os.Build").user
+
+		/// <summary>
+		/// Tells whether a build that needs at least API level min_sdk and has native code for abi
+		/// can run on the described device. Either of cpu_abi and cpu_abi2 may match. A null or
+		/// empty abi stands for a build without native code.
+		/// </summary>
+		public bool Supports(int min_sdk, string abi)
+		{
+			if (version.GetApiLevel() < min_sdk)
+				return false;
+
+			// Without native code the build is not tied to a CPU.
+			if (string.IsNullOrEmpty(abi))
+				return true;
+
+			return abi == cpu_abi || abi == cpu_abi2;
+		}
 	}
 }
